Whoever reads a capture record has to work out on their own which captures it actually holds. Each capture string is either missing (null) or empty when a capture was not taken. Each reader ends up writing its own null checks, and those checks can disagree about an empty string. The record should answer "which captures are present, and how many face captures?" directly, without changing the JSON it exchanges.

The class maps snake_case JSON keys onto properties through DataMember names. Two eye groups and five face groups each start with a capture string: LeftEye, RightEye, IrisOffFace, FarOffFace, FarOnFace, NearOffFace and NearOnFace. A capture that was not taken shows up only indirectly. If the key is absent, the string stays null. If the sender writes an empty value, it is "". Code that consumes the record already branches on this; the capture thread tests biometricData.FarOnFace != null before handling that group. That test treats "" as present, so an empty string would probably go on to image decoding. The class does not help here: it offers nothing but raw fields.

I want read-only presence checks on the record itself. There is one per capture string: HasLeftEye, HasRightEye, HasIrisOffFace, HasFarOffFace, HasFarOnFace, HasNearOffFace and HasNearOnFace. Each one is defined as !string.IsNullOrEmpty on the matching capture, so null and empty count as missing in the same way. I also want a FaceCaptureCount that adds up the five face checks, since a reader often wants to know whether any face capture arrived at all. These stay plain getters with no DataMember attribute. Under DataContract opt-in serialization they are neither written nor read, so the wire format and every existing key are untouched. I considered presence flags sent by the device as new JSON keys, but that would change the protocol the server depends on. I also considered a helper that takes a prefix string and looks the group up by name. That would add reflection or a switch over key text for no benefit, because the seven captures are fixed properties.

There are a few edge cases. A capture string that holds only whitespace still counts as present. I stick with IsNullOrEmpty so the check stays a pure presence test and does not decide whether the content is valid base64. The other fields of a group, such as eye width or score, do not affect presence. A group can have a capture with a zero score and still be present. The existing callers keep compiling and behave exactly as they do today, because no existing property changes. They can move to the new checks later. The header comment should also say that these derived members exist and never reach the wire, because it currently describes the record as ending with the error text and record version.

For example, a record whose JSON has iris_off_face and far_off_face filled in and lacks far_on_face, near_off_face and near_on_face entirely leaves the last three strings null. Today the reader has to test each one. With the new members, HasFarOnFace is false and FaceCaptureCount is 2. If far_on_face arrives as "", FarOnFace != null is true today, but HasFarOnFace is false and the count stays 2.

A test should deserialize a record with a mix of absent, empty and filled capture keys and assert each Has flag and the count. A second test should serialize a record and confirm that no key for the derived members appears in the output.

@@ -5,7 +5,8 @@
  * groups follow (iris_off_face, far_off_face, far_on_face, near_off_face, near_on_face), each
  * repeating the same eleven fields under its own prefix, and the record ends with an error text
  * and a record version. Keys absent from incoming JSON leave strings null, numbers 0 and flags
- * false.
+ * false. Read-only presence checks after the record version are derived from the capture
+ * strings and carry no DataMember, so they never reach the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -268,5 +269,35 @@
 		/// </summary>
 		[DataMember(Name = "record_version")]
 		public int RecordVersion { get; set; }
+
+		/// <summary>
+		/// Presence checks derived from the capture strings, true when the capture holds data; an
+		/// absent key (null) and an empty string both count as missing. They have no DataMember, so
+		/// the serializer neither writes nor reads them.
+		/// </summary>
+		public bool HasLeftEye { get { return !string.IsNullOrEmpty(LeftEye); } }
+		public bool HasRightEye { get { return !string.IsNullOrEmpty(RightEye); } }
+		public bool HasIrisOffFace { get { return !string.IsNullOrEmpty(IrisOffFace); } }
+		public bool HasFarOffFace { get { return !string.IsNullOrEmpty(FarOffFace); } }
+		public bool HasFarOnFace { get { return !string.IsNullOrEmpty(FarOnFace); } }
+		public bool HasNearOffFace { get { return !string.IsNullOrEmpty(NearOffFace); } }
+		public bool HasNearOnFace { get { return !string.IsNullOrEmpty(NearOnFace); } }
+
+		/// <summary>
+		/// Number of the five face captures that hold data, from 0 to 5.
+		/// </summary>
+		public int FaceCaptureCount
+		{
+			get
+			{
+				int count = 0;
+				if (HasIrisOffFace) count++;
+				if (HasFarOffFace) count++;
+				if (HasFarOnFace) count++;
+				if (HasNearOffFace) count++;
+				if (HasNearOnFace) count++;
+				return count;
+			}
+		}
 	}
 }
